The default connection string for the OLE DB schedule provider can only point at a database found through the registry or a fixed install path. An application that keeps its schedule database elsewhere, such as a site data folder, has no way to redirect the default. The result is also cached once per process. Please add a public static `DefaultDataDirectory` setting that applications can assign to choose the folder. Assigning it should take effect on the next read of the default connection string. A folder given without a trailing separator should still produce a valid file path.

Today the default connection string is built lazily inside the private static defaultConnectionString getter. It opens the _defaultDataDirRegistryLocation subkey under the local machine root first and then under the current user root. It reads the key's unnamed value, and if nothing is found it falls back to GetDefaultDatabasePath(). The file name from _defaultDataFileName, formatted with SCHEMAVERSION, is appended to that directory. The result is then substituted for $INSTALLPATH$ in the Jet template and stored in _defaultConnectionString. Once that field is non-null it is never rebuilt, so the first read decides the value for the whole process.

The gap is that the host application has no say in this. A web application deployed without the vendor installer has no registry value. The fixed path under Program Files is then almost certainly wrong. The only alternative today is to set an explicit connection string on every provider instance. The provider already has a notion of a default and just needs a way to point it somewhere else. A static, settable directory is the natural lever. It matches the static nature of the cached string, and a Global.asax or startup routine can assign it once.

I want the application-supplied directory to sit first in the search order, ahead of both registry roots. The simplest way is to seed installPath with it before the registry loop. The loop's condition is installPath == null, so it is skipped entirely when the override is present. No registry key is opened in that case, and the catch block that ends the search never runs. A null or empty value means "no override". Then installPath stays null and everything proceeds as before. That keeps the current behaviour exactly when nobody touches the setting.

Because of the cache, assigning the directory after the default has already been read would otherwise have no effect. The setter therefore clears _defaultConnectionString. The next read of defaultConnectionString, and so the next read of ConnectionStringDefault, rebuilds the string from the new directory. I considered giving each instance its own directory property instead. But ConnectionStringDefault reads a static, and the registry lookup is process-wide too. A per-instance knob would either duplicate the cache or bypass it, so a static property fits the existing shape better.

There is a second, smaller weakness that the override would make much more visible. The file name is appended with plain string concatenation. GetDefaultDatabasePath() deliberately ends in a backslash so this works, but nothing guarantees the registry value does. A user-supplied folder such as "D:\Data" almost certainly won't. Under the present lines a registry value of "D:\Data" yields a Data Source of "D:\DataWebSchedule" plus the schema version plus ".mdb". That file sits in the wrong folder under a mangled name. So, before appending, I check the last character against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and add the primary separator if neither matches. That needs a using for System.IO.

I prefer that check over Path.Combine. Path.Combine throws on characters it considers invalid, while the current concatenation never throws there. I don't want an odd registry value to start raising exceptions from a property getter that callers treat as infallible. An empty directory string is left untouched. That way the file name stays a bare relative name, exactly as concatenation produces today, rather than becoming a root-relative "\WebSchedule…" path.

As examples, take an override of "E:\Sched" with the registry untouched. The new code skips the registry, appends a backslash, and substitutes "E:\Sched\WebSchedule" followed by the schema version and ".mdb" into the template. Take instead no override and the registry returning "C:\Inetpub\Data\". The result is the same as today, because the trailing backslash is already there and nothing is added. If neither is present, the fixed install path from GetDefaultDatabasePath() is used unchanged, with its existing trailing backslash.

Some comments become inaccurate and need mending. The summary on _defaultConnectionString says it is filled once for the whole process, which is no longer strictly true. The comment before the Replace call says the string is cached for later calls, and it now should say until the directory changes. The summary on _defaultDataDirRegistryLocation says the subkey is always opened under both roots, and that now only holds when no override is set.

Thread safety stays as loose as it already is. Two threads racing on the first read may both build the string, and that is harmless because they produce the same value. A setter racing a read could leave a freshly built string from the old directory in the cache. But the setting is meant to be assigned once at startup, and adding locking here would be out of proportion to the existing code.

Tests should pin down a few cases. Assigning DefaultDataDirectory makes ConnectionStringDefault contain that directory, with exactly one separator before the file name, whether or not the assigned value ended in one. A second assignment replaces the first on the next read. Setting it back to null or an empty string restores the registry or fixed-path result. A directory ending in a forward slash is not given an extra backslash. Finally, the $INSTALLPATH$ token must no longer appear in the output.

@@ -11,6 +11,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.OleDb;
+    using System.IO;
     using System.Drawing;
     using System.Web;
     using System.Web.UI;
@@ -43,16 +44,41 @@
 		/// </summary>
 		private static readonly string _defaultConnectionStringTemplate = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\"$INSTALLPATH$\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
 		/// <summary>
-		/// Stays null until the first read of defaultConnectionString, which fills it once for the
-		/// whole process.
+		/// Stays null until the first read of defaultConnectionString, which fills it and keeps it
+		/// for the whole process until DefaultDataDirectory is assigned.
 		/// </summary>
 		private static string _defaultConnectionString = null;
+
+		/// <summary>
+		/// Directory supplied by the application; null or empty means the registry lookup is used.
+		/// </summary>
+		private static string _defaultDataDirectory = null;
+
+		/// <summary>
+		/// Gets or sets the directory that holds the default schedule database. A non-empty value
+		/// takes precedence over the registry and the fixed install path. Assigning a value
+		/// discards the cached default connection string so the next read rebuilds it.
+		/// </summary>
+		public static string DefaultDataDirectory {
+			get {
+				return _defaultDataDirectory;
+			}
+			set {
+				_defaultDataDirectory = value;
+				_defaultConnectionString = null;
+			}
+		}
 
 		private static string defaultConnectionString {
 			get {
 				if (_defaultConnectionString == null) {
 					Microsoft.Win32.RegistryKey[] rootKeys = new Microsoft.Win32.RegistryKey[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser };
 					string installPath = null;
+
+					// A directory supplied by the application wins over the registry lookup
+					if (!string.IsNullOrEmpty(_defaultDataDirectory)) {
+						installPath = _defaultDataDirectory;
+					}
 
 					// Look up the data directory under each root key in turn
 					for (int i = 0; installPath == null && i < rootKeys.Length; i++) {
@@ -78,11 +104,20 @@
 						installPath = GetDefaultDatabasePath();
 					}
 
+					// Make sure the directory ends with a separator before the file name is appended;
+					// an empty value is left alone so the file name stays relative.
+					if (installPath.Length > 0) {
+						char last = installPath[installPath.Length - 1];
+						if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar) {
+							installPath += Path.DirectorySeparatorChar;
+						}
+					}
+
 					// Add the schema version and data filename.
 					installPath += string.Format(_defaultDataFileName, SCHEMAVERSION);
 
 					// Every occurrence of the token is replaced, and the finished string is cached
-					// for later calls.
+					// for later calls until DefaultDataDirectory is assigned.
 					_defaultConnectionString = _defaultConnectionStringTemplate.Replace("$INSTALLPATH$", installPath);
 				}
 
@@ -116,7 +151,8 @@
         private static string _defaultDataFileName = "WebSchedule{0}.mdb";
 
         /// <summary>
-        /// Subkey path opened under both HKLM and HKCU by defaultConnectionString.
+        /// Subkey path opened under both HKLM and HKCU by defaultConnectionString when no
+        /// DefaultDataDirectory has been set.
         /// </summary>
         private static string _defaultDataDirRegistryLocation = "Infragistics\\NetAdvantage\\Net\\Full\\ASP.NET\\CLR4x\\Version13.1\\WebDataDir";
 
